In the invite code dialog, the player cannot tell what happened to a code after pressing OK. Nothing on screen changes when the server accepts it, a failure message from an earlier try stays up during the next one, and every further press sends the code again. An answer that comes after closing still alters the dialog.

The dialog should show that a code was accepted, show the failure message only for the latest refused try, and ignore OK while an answer is pending or once a code is accepted, until reopened. Late answers must leave the screen alone, but an accepted invite must always refresh the present list.

I start from what OK does today. The "OkButton" case calls InputCheck unconditionally, and InputCheck reads the text from m_InputButton and hands it to FriendEasyInvite with two delegates. The success delegate requests the present list and writes a log line. The failure delegate logs, clears the input and activates m_FailureText. The dialog keeps no record of having sent anything, and I see that as the root of the trouble.

The first consequence is silence on success. The player types a code, the server takes it, and the success path changes nothing in the dialog itself: the digits are still there and OK still works. The natural reaction is to press OK again, which sends a second invite with the same code. The server probably refuses a code that it has just taken, so the player would then read a failure message about an invite that in fact went through.

The second consequence is a stale failure message. The failure delegate turns m_FailureText on, and the submit path never turns it off before the next request goes out. There is an InputFailure method that hides the text, but the failure delegate does not use it, and its body does the opposite of what its name promises. So after one refusal the next attempt runs under the old message, and if that attempt succeeds the message still stands there.

The third consequence concerns timing. The delegates run whenever the server answers, and StartClose is empty, so nothing separates an answer for the present opening from one for an earlier opening. If the player submits, closes, opens the dialog again and starts typing, a late refusal clears the new digits and puts up a failure message for a code that is no longer being entered.

All three come from the same missing fact, so I want one explicit state instead of several booleans. Four values cover it: typing, waiting for the server, refused, accepted. A single method sets the state and derives both visible parts from it: the failure text is active only in the refused state, and m_AlreadyInputSerialGameObject only in the accepted one. With separate flags I would have to keep the two objects in step by hand in each delegate, which is how the present text came to be switched on with no matching switch off.

For the accepted display I use m_AlreadyInputSerialGameObject because the dialog already declares it and its name fits the situation. It is probably the parent of the matching text, but the prefab has to be checked for that, and for whether the object leaves the rest of the dialog readable. As the field may be unassigned in some scene, I test it before use; otherwise a missing reference would throw while the dialog opens, which is worse than a missing confirmation. The failure text needs no such test, since the failure path relies on it already.

I considered closing the dialog on success instead. The existing comment says that it stays open in both cases, and closing it would take away the one place where the player can read the outcome. I also considered disabling the OK button itself, but this code only uses the button's name and knows nothing about how it looks when disabled. Ignoring the press in the "OkButton" case is smaller and depends on nothing else.

For late answers a boolean is not enough. A flag that says an answer is pending would be true again as soon as the reopened dialog submits a new code, and the old answer would then pass for the new one. So each submit takes a number, the delegates capture it, and StartClose raises the counter as well. An answer affects the screen only when its number still equals the counter. I keep the present list request outside that check, because an accepted invite may change the presents whether or not the dialog is still up.

Order matters in InputCheck. The waiting state has to be set before FriendEasyInvite is called. If the request layer ever answers at once, from within the call, setting the state afterwards would overwrite the accepted or refused result, and OK would be ignored with nothing pending. Taking the number first and changing the state next makes that case behave like any other.

Here is a double press with "12345". Under the present lines both presses reach FriendEasyInvite, so two requests carry "12345"; if the first is accepted and the second refused, the input ends up cleared and m_FailureText is active. Under the new lines the first press moves the counter from 0 to 1 and the state to waiting, and the second press fails the CanSubmit test. When the answer for number 1 arrives, the present list is requested, the state becomes accepted, and the failure text stays hidden.

Now the reopened dialog. The player submits "12345" as number 1 and closes, which raises the counter to 2, then reopens and types "678" before the refusal arrives. Today the delegate clears "678" and shows the failure text. With the check, 1 does not equal 2, so only the log line is written and "678" stays in place. Submitting it takes number 3, and only the answer for 3 changes the display.

Opening has to reset the state, and StartOpen is the right place, next to the initialisation of the input control. That hides both messages and lets OK work again, even if the last opening ended in the waiting or accepted state. A player who reopens after an accepted code may therefore submit again, and I leave the verdict on that to the server, as it is today. The code is still sent exactly as typed; no length or format rule comes in.

One risk remains: if neither delegate ever runs, OK stays ignored for the rest of that opening. The request layer probably reports lost connections through the failure delegate, but that still has to be checked. Even in the worst case closing and reopening the dialog restores it, so I do not add a timeout here, which would need a value that nothing in this code suggests. Digits typed while waiting are still cleared by a refusal, as they are now.

A test should pin down the transitions using a stand-in for the server that answers on demand. Two presses before an answer give one request; a refusal shows the message and clears the input; the next press hides the message straight away; an acceptance shows the confirmation and makes further presses do nothing. An answer after closing leaves the display and any newly typed digits alone, while a late acceptance still requests the present list. An answer given inside the call should end in the same state as a delayed one.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog where the player types a numeric invite code into a NumberCode control and
  * submits it with the OK button. The code goes to the server through FriendEasyInvite. On success
- * the present list is re-requested; on failure the input is cleared and the failure text is shown.
+ * the present list is re-requested and the dialog shows that a code has been accepted; on failure
+ * the input is cleared and the failure text is shown until the next submit. Only one code is under
+ * way at a time, and an answer that arrives after the dialog was closed does not change the display.
  * An optional Action set through SetAction runs after the dialog has closed and been deactivated.
  */
 using System;
@@ -9,6 +11,21 @@
 
 public class DialogInviteEasyInput : DialogBase
 {
+	/// <summary>
+	/// Where the dialog stands with the code the player has typed.
+	/// </summary>
+	private enum SubmitState
+	{
+		// The player may type a code and submit it.
+		Input,
+		// A code has been sent and the server has not answered yet.
+		Waiting,
+		// The last code was refused; the player may submit another one.
+		Refused,
+		// The server took the code; nothing more is submitted until the dialog is opened again.
+		Accepted
+	}
+
 	private const int FriendMaxCount = 10;
 
 	public GameObject m_AlreadyInputSerialGameObject;
@@ -28,6 +45,14 @@
 	public TextMeshHelper m_FailureText;
 
 	private string m_InviteCode = string.Empty;
+
+	private SubmitState m_SubmitState = SubmitState.Input;
+
+	/// <summary>
+	/// Goes up with every submit and every close. An answer that carries an older number belongs to
+	/// a submit the dialog no longer waits for.
+	/// </summary>
+	private int m_SubmitNumber;
 
 	/// <summary>
 	/// Invoked once in FinishClose, after the GameObject has been deactivated; it is null unless
@@ -54,7 +79,10 @@
 			});
 			break;
 		case "OkButton":
-			InputCheck();
+			if (CanSubmit())
+			{
+				InputCheck();
+			}
 			break;
 		}
 	}
@@ -70,6 +98,8 @@
 		// The control is initialised here, and FinishOpen clears it again, so the dialog always
 		// opens with an empty code.
 		m_InputButton.initCode();
+		// Whatever the last opening ended with, neither message is shown at the start.
+		ChangeSubmitState(SubmitState.Input);
 	}
 
 	public void initComplete()
@@ -92,6 +122,8 @@
 
 	protected override void StartClose()
 	{
+		// An answer still under way must not touch the display of a later opening.
+		m_SubmitNumber++;
 	}
 
 	protected override void Close()
@@ -108,6 +140,29 @@
 		}
 	}
 
+	private bool CanSubmit()
+	{
+		return m_SubmitState == SubmitState.Input || m_SubmitState == SubmitState.Refused;
+	}
+
+	private bool IsCurrentSubmit(int number)
+	{
+		return number == m_SubmitNumber;
+	}
+
+	/// <summary>
+	/// The only place that switches the two result messages, so they always match the state.
+	/// </summary>
+	private void ChangeSubmitState(SubmitState state)
+	{
+		m_SubmitState = state;
+		m_FailureText.gameObject.SetActive(state == SubmitState.Refused);
+		if (m_AlreadyInputSerialGameObject != null)
+		{
+			m_AlreadyInputSerialGameObject.SetActive(state == SubmitState.Accepted);
+		}
+	}
+
 	private void TextSet()
 	{
 		m_FriendTitle.SetTextByKeyString("NEW_FRIEND_INVITE_TITLE");
@@ -121,30 +176,44 @@
 
 	/// <summary>
 	/// The typed text is sent as-is, with no length or format check. The success and failure
-	/// delegates run when the server answers, and the dialog stays open in both cases.
+	/// delegates run when the server answers, and the dialog stays open in both cases. The present
+	/// list is requested after every success, even if the dialog has been closed in the meantime;
+	/// the display changes only if the answer belongs to the latest submit.
 	/// </summary>
 	private void InputCheck()
 	{
 		string text = m_InputButton.GetText();
+		int number = ++m_SubmitNumber;
+		// Set before the request goes out, so that an answer given at once is not overwritten.
+		ChangeSubmitState(SubmitState.Waiting);
 		WebRequest.sInstance.FriendEasyInvite(text, delegate
 		{
 			WebRequest.sInstance.GetPresentList(null, null);
 			Debug.Log("invite!!!");
+			InputSccess(number);
 		}, delegate
 		{
 			Debug.Log("failer");
-			m_InputButton.Clear();
-			m_FailureText.gameObject.SetActive(true);
+			InputFailure(number);
 		});
 	}
 
-	private void InputSccess()
-	{
-	}
-
-	private void InputFailure()
-	{
+	private void InputSccess(int number)
+	{
+		if (!IsCurrentSubmit(number))
+		{
+			return;
+		}
+		ChangeSubmitState(SubmitState.Accepted);
+	}
+
+	private void InputFailure(int number)
+	{
+		if (!IsCurrentSubmit(number))
+		{
+			return;
+		}
 		m_InputButton.Clear();
-		m_FailureText.gameObject.SetActive(false);
+		ChangeSubmitState(SubmitState.Refused);
 	}
 }
